The test of the coverage browser's statistics type only covers one session and one direction. It goes from all tests to the selected session and never back, and the missing-coverage flag is only tried with a single session. A presenter that failed to return to the totals of all tests, or that cleared the flag as soon as any one session recovered, would still pass.

Please cover the way back to all tests, and a case with several sessions where only one is active. Setting up such a case should not mean repeating the whole presenter setup. Every existing check must stay.

The statistics test builds everything it needs inline: one session named "Session #1", a conductor whose active session is that one, a tracker around a collection of sessions with missing coverage, a repository whose Query returns just that session, and then the presenter itself through Activator. That is a lot of preparation for a single scenario, and the scenario is narrow. Both gaps I want to close come from that narrowness, so I look at them together.

The first gap is direction. The test verifies that SetTotalGroupAsActiveAsync is called once on creation, then sets StatisticsType to SelectedSession and verifies that the session's total group is activated by its Id. Nothing sets the type back. If the presenter handled only the SelectedSession value and ignored the other one, the user would stay on the session's totals after choosing all tests again, and these assertions would still hold.

The second gap is the number of sessions. With one session, the missing collection goes from empty to one entry and back to empty. The flag goes false, true, false. An implementation that raises the flag on any addition and drops it on any removal gives exactly the same sequence as one that asks whether the collection still has entries. The test cannot tell the two apart.

Two sessions separate them. I add "Session #1" and "Session #2" to the collection and then remove the first. The collection still holds "Session #2", so the flag must be true; the naive implementation would say false there. Removing "Session #2" as well empties the collection, and only then should the flag be false. I do this while the presenter is still on its initial statistics type, because the presenter may well narrow the flag to the active session once SelectedSession is chosen, and I do not want to pin a guess about that.

The same two sessions also sharpen the check on which session is used. With one session, "the active session" and "any session that exists" are the same object. With two, ActiveSessionName should read "Session #1", and choosing SelectedSession should call SetUnitTestSessionTotalGroupAsActiveAsync with "Session #1" once and never with "Session #2". To make this worth something, the active session should not be the first one the repository returns. I therefore let the repository list the other sessions first and the active one last, so a presenter that simply took the first result would fail.

Copying the inline setup into a second test would be the quickest route, but it would duplicate more than twenty lines that have to agree with the presenter's constructor. Since the presenter is made by Activator from a type name and a list of arguments, a changed constructor shows up only at run time, and two copies would need the same repair. The file already has ManagementPresenter as a helper for the snapshot management presenter, so a StatisticsPresenter helper beside it is the natural shape.

The helper takes the IDE, the configurator mock, the missing collection, the active session and any further sessions. The configurator and the collection stay with the caller because the test needs both afterwards, one to verify calls and the other to add and remove sessions. The helper does the two Setup calls on the configurator, since both methods must return a finished task in every case. The rest, that is the conductor, the tracker, the repository, the workspace context and the presentation context, is of no interest to the tests and stays inside.

The sessions themselves come from a second small helper, TestSession, which takes an Id and keeps the session on the IDE's lifetime as before. For the existing test this means one active session and no others, so the concatenated array holds just that session and Query still returns a single element. The arguments passed to Activator keep their order and their kinds, so the constructor that fits today should still fit.

For the way back I need the value that means all tests. I would rather not name an enum member on assumption, and I do not need to: the presenter activates the total group of all tests on creation, so its initial StatisticsType is presumably that choice. I read the value just before SelectedSession is set and write it back at the end. Should the initial value ever be SelectedSession, writing it back would activate no totals and the count would expose it, so the assumption does not go unnoticed.

The expected count follows from that. The existing verification stays where it is and still sees one call after creation. After the return there should be two calls in all, so the new verification uses Times.Exactly(2). I place it after the check that removing the session clears the flag, because switching back earlier would move that check out of the SelectedSession state in which it runs today, and that would quietly weaken it.

One thing has to be confirmed by running the tests: the second activation must happen synchronously when the value is written. The existing check for SelectedSession verifies its call right after the assignment, with mocked tasks that are already finished, so the way back probably behaves the same. If the presenter turned out to skip or postpone it, the failing count would be a finding about the presenter and no reason to relax the test.

The remaining edge is the wording of the comments. The remark that the repository returns one session is no longer true inside a helper that accepts several, so it has to speak of the given sessions and say why the active one comes last. The opening comment of the file gains a sentence saying that the statistics cases choose which sessions exist and which is active. No production behaviour is involved, and the assertions in the existing test all remain, with one more at its end.

@@ -4,7 +4,8 @@
  * management and statistics presenters are looked up by name and built by reflection. They get the
  * constructor arguments a workspace's container would hand in, mostly mocks. A workspace counts as
  * the solution's coverage when the mocked workspace context yields an
- * ISolutionCoverageWorkspaceController.
+ * ISolutionCoverageWorkspaceController. The statistics cases choose which sessions exist and which
+ * of them is active.
  */
 using System;
 using System.Linq;
@@ -108,34 +109,10 @@
     public void StatisticsTypeShowsTheCoverageOfAllTestsOrOfTheActiveSessionAndTellsWhereCoverageIsMissing()
     {
       using var ide = new VsCoverageIde("class A { }");
-      // The session lives on the IDE's lifetime, so it lasts for the whole test.
-      var session = Mock.Of<IUnitTestSession>(s => s.Id == "Session #1" && s.Lifetime == ide.Lifetime);
-      // The active session's view model has no selected elements: its property holds null.
-      var conductor = Mock.Of<IUnitTestSessionConductor>(c => c.ActiveSession == new Property<IUnitTestSessionTreeViewModelBase>("ActiveSession",
-        Mock.Of<IUnitTestSessionTreeViewModelBase>(v => v.Session == session && v.SelectedElements == new Property<IEnumerable<IUnitTestElement>>("Selected", null))));
+      var session = TestSession(ide, "Session #1");
       var missing = new CollectionEvents<IUnitTestSession>("SessionsWithMissingCoverageInfo");
-      var tracker = Mock.Of<ISolutionCoverageMissingCoverageInfoTracker>(t => t.SessionsWithMissingCoverageInfo == missing);
-      // The repository returns one session and never fires its creation or destruction signals.
-      var repository = Mock.Of<IUnitTestSessionRepository>(r => r.SessionCreated == new Signal<IUnitTestSession>() &&
-        r.SessionDestroyed == new Signal<IUnitTestSession>() && r.Query() == new[] {session});
       var configurator = new Mock<IUnitTestsCoverageTreeConfigurator>();
-      configurator.Setup(c => c.SetTotalGroupAsActiveAsync()).Returns(Task.CompletedTask);
-      configurator.Setup(c => c.SetUnitTestSessionTotalGroupAsActiveAsync(It.IsAny<string>())).Returns(Task.CompletedTask);
-      var workspaceContext = new Mock<IWorkspaceContext>();
-      var controller = Mock.Of<ISolutionCoverageWorkspaceController>();
-      // TryGetValue sets the out controller and returns true, so this workspace is the solution's
-      // coverage.
-      workspaceContext.Setup(c => c.TryGetValue(out controller)).Returns(true);
-      var presentationContext = new WorkspacePresentationContext();
-      // The browser's components, as it hands them to the workspace's presentation (the popup of tests is not shown here).
-      foreach (var component in new object[] {repository, conductor, tracker, Mock.Of<ISolutionCoverageNotificationsSink>(), new PopupTestsViewer(null, null, null, null, null, null, null, null, null)})
-        presentationContext.AddValue(component);
-
-      // Made as a workspace's snapshot presentation container makes it, the workspace's components handed in.
-      var presenter = (ISolutionCoverageStatisticsTypeFeaturePresenter) Activator.CreateInstance(typeof(ISolutionCoverageStatisticsTypeFeaturePresenter).Assembly
-        .GetType("JetBrains.dotCover.Vs.Presentation.UnitTesting.SolutionCoverageBrowser.Presenters.SolutionCoverageStatisticsTypeFeaturePresenter"),
-        ide.Lifetime, workspaceContext.Object, presentationContext, configurator.Object, Mock.Of<IWorkspaceSignalReceiver>(), ide.Get<ActionManager>(),
-        ide.Get<IShellLocks>(), JetBrains.Util.Logging.Logger.GetLogger("Statistics"));
+      var presenter = StatisticsPresenter(ide, configurator, missing, session);
 
       // On creation the presenter activates the total group of all tests, once.
       configurator.Verify(c => c.SetTotalGroupAsActiveAsync(), Times.Once);
@@ -146,6 +123,8 @@
       // Adding the session to the tracker's collection raises the flag.
       Assert.That(presenter.TestsWithMissingCoverageInfoFound.Value, Is.True);
 
+      // The presenter starts on all tests, so its first value is the one to come back to.
+      var allTests = presenter.StatisticsType.Value;
       // Choosing the selected-session statistics type activates that session's total group by its
       // Id.
       presenter.StatisticsType.Value = StatisticsType.SelectedSession;
@@ -153,6 +132,35 @@
       missing.Remove(session);
       // Removing the session from the collection clears the flag.
       Assert.That(presenter.TestsWithMissingCoverageInfoFound.Value, Is.False);
+
+      presenter.StatisticsType.Value = allTests;
+      // Once on creation and once more on the way back.
+      configurator.Verify(c => c.SetTotalGroupAsActiveAsync(), Times.Exactly(2));
+    }
+
+    [Test]
+    public void StatisticsTypeWithSeveralSessionsFollowsTheActiveOneAndWarnsUntilNoCoverageIsMissing()
+    {
+      using var ide = new VsCoverageIde("class A { }");
+      var active = TestSession(ide, "Session #1");
+      var other = TestSession(ide, "Session #2");
+      var missing = new CollectionEvents<IUnitTestSession>("SessionsWithMissingCoverageInfo");
+      var configurator = new Mock<IUnitTestsCoverageTreeConfigurator>();
+      var presenter = StatisticsPresenter(ide, configurator, missing, active, other);
+      Assert.That(presenter.ActiveSessionName.Value, Is.EqualTo("Session #1"));
+
+      missing.Add(active);
+      missing.Add(other);
+      missing.Remove(active);
+      // The other session still misses its coverage, so the flag stays raised.
+      Assert.That(presenter.TestsWithMissingCoverageInfoFound.Value, Is.True);
+      missing.Remove(other);
+      Assert.That(presenter.TestsWithMissingCoverageInfoFound.Value, Is.False);
+
+      presenter.StatisticsType.Value = StatisticsType.SelectedSession;
+      // Only the active session's total group is activated.
+      configurator.Verify(c => c.SetUnitTestSessionTotalGroupAsActiveAsync("Session #1"), Times.Once);
+      configurator.Verify(c => c.SetUnitTestSessionTotalGroupAsActiveAsync("Session #2"), Times.Never);
     }
 
     /// <summary>The snapshot management of a workspace's view, made as the workspace's presentation container makes it.</summary>
@@ -174,5 +182,43 @@
       return (ISolutionCoverageSnapshotManagementFeaturePresenter) Activator.CreateInstance(type, ide.Lifetime, workspaceContext.Object,
         Mock.Of<ISnapshotDialogManager>(), updater, progress, ide.Get<UITaskExecutor>());
     }
+
+    /// <summary>A session that lives on the IDE's lifetime, so it lasts for the whole test.</summary>
+    private static IUnitTestSession TestSession(VsCoverageIde ide, string id)
+    {
+      return Mock.Of<IUnitTestSession>(s => s.Id == id && s.Lifetime == ide.Lifetime);
+    }
+
+    /// <summary>The statistics type of the solution's coverage, made as a workspace's snapshot presentation container makes it.</summary>
+    private static ISolutionCoverageStatisticsTypeFeaturePresenter StatisticsPresenter(VsCoverageIde ide,
+      Mock<IUnitTestsCoverageTreeConfigurator> configurator, CollectionEvents<IUnitTestSession> missing,
+      IUnitTestSession active, params IUnitTestSession[] others)
+    {
+      // The active session's view model has no selected elements: its property holds null.
+      var conductor = Mock.Of<IUnitTestSessionConductor>(c => c.ActiveSession == new Property<IUnitTestSessionTreeViewModelBase>("ActiveSession",
+        Mock.Of<IUnitTestSessionTreeViewModelBase>(v => v.Session == active && v.SelectedElements == new Property<IEnumerable<IUnitTestElement>>("Selected", null))));
+      var tracker = Mock.Of<ISolutionCoverageMissingCoverageInfoTracker>(t => t.SessionsWithMissingCoverageInfo == missing);
+      // The repository returns the given sessions and never fires its creation or destruction
+      // signals. The active session comes last, so it is not mistaken for merely the first one.
+      var sessions = others.Concat(new[] {active}).ToArray();
+      var repository = Mock.Of<IUnitTestSessionRepository>(r => r.SessionCreated == new Signal<IUnitTestSession>() &&
+        r.SessionDestroyed == new Signal<IUnitTestSession>() && r.Query() == sessions);
+      configurator.Setup(c => c.SetTotalGroupAsActiveAsync()).Returns(Task.CompletedTask);
+      configurator.Setup(c => c.SetUnitTestSessionTotalGroupAsActiveAsync(It.IsAny<string>())).Returns(Task.CompletedTask);
+      var workspaceContext = new Mock<IWorkspaceContext>();
+      var controller = Mock.Of<ISolutionCoverageWorkspaceController>();
+      // TryGetValue sets the out controller and returns true, so this workspace is the solution's
+      // coverage.
+      workspaceContext.Setup(c => c.TryGetValue(out controller)).Returns(true);
+      var presentationContext = new WorkspacePresentationContext();
+      // The browser's components, as it hands them to the workspace's presentation (the popup of tests is not shown here).
+      foreach (var component in new object[] {repository, conductor, tracker, Mock.Of<ISolutionCoverageNotificationsSink>(), new PopupTestsViewer(null, null, null, null, null, null, null, null, null)})
+        presentationContext.AddValue(component);
+
+      return (ISolutionCoverageStatisticsTypeFeaturePresenter) Activator.CreateInstance(typeof(ISolutionCoverageStatisticsTypeFeaturePresenter).Assembly
+        .GetType("JetBrains.dotCover.Vs.Presentation.UnitTesting.SolutionCoverageBrowser.Presenters.SolutionCoverageStatisticsTypeFeaturePresenter"),
+        ide.Lifetime, workspaceContext.Object, presentationContext, configurator.Object, Mock.Of<IWorkspaceSignalReceiver>(), ide.Get<ActionManager>(),
+        ide.Get<IShellLocks>(), JetBrains.Util.Logging.Logger.GetLogger("Statistics"));
+    }
   }
 }
